The EarEdge constructor decides which endpoint is the upper one by comparing y and then x, but it never checks that those comparisons can settle anything. Two points with the same coordinates, or a point with a NaN or infinite coordinate, still produce an edge. That edge is then registered on whichever point ends up as q, so a degenerate or unordered edge reaches the point's edge list and the triangulation built on it. Constructing such an edge should fail at once with a clear exception, before anything is registered, the same way a null endpoint already does.

The constructor does three things. It rejects null endpoints, orders the two points so that q is the upper one, and finally calls q.edge_list.Add(this). The ordering is a plain comparison: if p1.y > p2.y, p1 is upper; if the y values are equal, p1 is upper when p1.x > p2.x; otherwise p2 is upper. The comment on that block says greater y wins and ties go to greater x, and it gives the example p1 = (0,1), p2 = (5,1), where 0 > 5 is false, so p = p1 and q = p2. For ordinary, distinct, finite points this is a correct total order.

The trouble is the two kinds of input where that rule cannot decide anything and the code still picks an answer. The first is coincident endpoints. With p1 = (2,3) and p2 = (2,3), p1.y > p2.y is false, the y values are equal, and p1.x > p2.x is false, so comparison_result stays false, p becomes p1 and q becomes p2. The edge is then added to p2's edge_list. If the caller passes the same object twice, a point now lists an edge running from itself to itself. If the caller passes two distinct objects at the same spot, the edge has zero length. The class header says each point lists the edges it tops, and a zero-length edge tops nothing. Anything downstream that walks edge_list probably assumes p lies strictly below q, and it gets no such guarantee.

The second kind is a non-finite coordinate. Every comparison with NaN is false. With p1 = (NaN,0) and p2 = (1,0), the y test fails, the y values are equal, NaN > 1 is false, so p = (NaN,0) and q = (1,0). Swap the arguments to p1 = (1,0) and p2 = (NaN,0): 1 > NaN is also false, so now p = (1,0) and q = (NaN,0). The same pair of points gives a different upper point depending on argument order. The edge lands on a different point's edge_list each time. NaN in y behaves the same way, since neither the greater-than nor the equality test succeeds and the final else silently chooses p1 as lower. Infinities do compare, but an infinite coordinate cannot belong to a polygon anyone means to triangulate, and two equal infinities fall into the coincident case above. So the ordering is meaningless for these inputs.

The null checks already show how this constructor handles bad input. It throws a plain Exception with a short message before any ordering is done, so no half-built edge gets registered. I want the same behaviour for the new cases. The checks go directly after the null checks and before the ordering. The ordering then only ever runs on input where it is well defined, and q.edge_list.Add is never reached for a rejected edge. That placement matters more than the checks themselves. If the exception were raised after the Add, the point would keep a reference to an edge that the caller never received.

For coincidence I compare coordinates exactly, p1.x == p2.x && p1.y == p2.y, instead of calling p1.equals(p2). The ordering uses exact == on y and strict > on x, and the case where it cannot separate the points is exactly when both coordinates are equal under those operators. I have not looked at what EarPoint.equals considers equal. It could well use a tolerance, and then it would reject edges that the ordering handles fine. Matching the rejection to the comparison the ordering actually performs is the narrowest correct fix. Exact equality also covers the same object passed twice, because identical coordinates compare equal.

For the finite check I add a small private static helper that tests both coordinates with double.IsNaN and double.IsInfinity. The coordinate type of EarPoint is probably float or double. Either converts implicitly to double, and the conversion keeps NaN and infinities, so the standard-library double helpers work in both cases and no new import is needed. The finite checks run before the coincidence check. With p1 = (NaN,0) and p2 = (NaN,0), the coincidence test would be false anyway, because NaN == NaN is false, so the finite check is the one that must catch it. Putting it first also gives the more accurate message for such input.

The messages follow the existing style: "p1 has a non-finite coordinate: " plus the point, the same for p2, and "Edge endpoints coincide: " plus p1. Appending the point relies on EarPoint.ToString, which traceList and this class's own ToString already use, so it adds no new dependency. I keep the exception type as the plain Exception the null checks use. A caller that already catches failures from this constructor does not need a second handler.

I also considered making the ordering itself NaN-aware, for example by treating NaN as smallest so the order no longer depends on argument order. That would only hide the problem. An edge with a NaN endpoint would still be registered and passed on to the triangulation, where it cannot mean anything. Rejecting it at the point of construction is the honest behaviour and matches what the null checks already do.

Several comments become incomplete or false once the checks exist, so I update them. The class header gains a sentence saying the constructor rejects coincident and non-finite endpoints before registering anything. The constructor summary currently says only that both points are required and that a null throws before ordering; it now lists all the rejections. The ordering comment gains a line noting that, with those inputs excluded, the rule always picks exactly one upper point. The comment on the Add call notes that all validation happens above it, so a rejected edge never lands on a point's edge_list.

Nothing else changes. Null endpoints throw the same messages as before, and valid edges are ordered and registered exactly as today; the (0,1)/(5,1) example in the comment still gives p = p1 and q = p2. hasPoint, getUniquePointsFromEdges, traceList and ToString are untouched. The only change a caller can notice is an exception where the constructor used to return a degenerate edge, which is the point of the fix. I have found no other code in the program that constructs edges from these points, so whether any caller relies on building zero-length edges still has to be checked. If one does, that caller was already producing an edge the rest of the algorithm cannot use.

A test should pin down each case. Two distinct objects with equal coordinates should throw the coincidence message, and the same object passed twice should also throw. A NaN in x of either argument, a NaN in y, and a positive or negative infinity should each throw the non-finite message naming the right argument. Two NaN points should throw the non-finite message, not the coincidence one. In every rejecting case, the edge_list of both points should be unchanged afterwards, since the checks run before the Add. Finally, the existing (0,1)/(5,1) example and a plain pair with different y values should still construct, with the expected p and q, and with the edge registered only on q.

@@ -1,7 +1,8 @@
 /*
  * Represents an edge ordered so that q is the upper point; the constructor registers the edge on
- * q, so each point lists the edges it tops. Static helpers gather unique endpoints and log edges
- * for debugging.
+ * q, so each point lists the edges it tops. Endpoints that cannot be ordered (coincident points or
+ * points with a NaN or infinite coordinate) are rejected before anything is registered. Static
+ * helpers gather unique endpoints and log edges for debugging.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
         public EarPoint p, q;
 
         /// <summary>
-        /// Both points are required; a null throws before any ordering is done.
+        /// Both points are required and must be orderable: a null, a NaN or infinite coordinate,
+        /// or two endpoints with the same coordinates throws before any ordering is done, so a
+        /// rejected edge is never added to a point's edge_list.
         /// </summary>
         public EarEdge(EarPoint p1, EarPoint p2)
         {
@@ -28,9 +31,24 @@
             {
                 throw new Exception("p2 is null");
             }
+            if (!isFinitePoint(p1))
+            {
+                throw new Exception("p1 has a non-finite coordinate: " + p1);
+            }
+            if (!isFinitePoint(p2))
+            {
+                throw new Exception("p2 has a non-finite coordinate: " + p2);
+            }
+            // Exact comparison, matching the ordering below: it cannot separate points whose
+            // coordinates are both equal.
+            if (p1.x == p2.x && p1.y == p2.y)
+            {
+                throw new Exception("Edge endpoints coincide: " + p1);
+            }
 
             // Greater y wins, and ties go to greater x: p1 = (0,1) and p2 = (5,1) give p = p1 and
-            // q = p2.
+            // q = p2. With coincident and non-finite endpoints rejected above, this always picks
+            // exactly one upper point regardless of argument order.
             bool comparison_result = false;
             if (p1.y > p2.y)
             {
@@ -55,8 +73,19 @@
                 this.p = p1;
                 this.q = p2;
             }
-            // Only the upper endpoint records the edge.
+            // Only the upper endpoint records the edge. All validation happens above, so a
+            // rejected edge never lands on a point's edge_list.
             q.edge_list.Add(this);
+        }
+
+        /// <summary>
+        /// True when neither coordinate is NaN or infinite; the y-then-x ordering is only
+        /// meaningful for such points.
+        /// </summary>
+        private static bool isFinitePoint(EarPoint point)
+        {
+            return !(double.IsNaN(point.x) || double.IsInfinity(point.x)
+                || double.IsNaN(point.y) || double.IsInfinity(point.y));
         }
 
         public bool hasPoint(EarPoint point)
